The mouse look has no limit on pitch. Keep moving the pointer down while already looking at the floor, or up while looking at the sky, and the view tips past straight down or straight up. The player then ends up facing the opposite way, which is disorienting in a timed run. I want the vertical look held within a configurable angle of the horizon, with a sensible default. Some players also expect inverted vertical look, so that should be an option in the inspector. Horizontal turning and sensitivity must behave exactly as they do now.

Each frame, `Update` takes the pointer delta since the last frame and scales it by `camSens`. The vertical part is negated and added to `transform.eulerAngles.x`, and the horizontal part is added to `transform.eulerAngles.y`. The sum is written back with z forced to 0. Nothing bounds the x value, so pitch simply accumulates.

That is the cause of the flip. Unity reports `eulerAngles.x` only in 0..90 or 270..360, because any pitch beyond vertical is stored as a yaw turned by 180 with a roll of 180. Take an example with `camSens` at 0.25 and a current pitch of 80, which is looking steeply down. Moving the pointer 80 px down gives a delta y of -80, so the change is -(-80) * 0.25 = +20, and the code writes (100, y, 0). That rotation leans past straight down. On the next frame it reads back roughly as (80, y+180, 180). The code keeps the x and y, throws the 180 roll away and writes (80, y+180, 0), so the player is now looking the other way. Looking up fails the same way. From x = 300, which is 60 degrees up, a 200 px move up gives -50, and the code writes 250. That is 110 degrees up, past vertical, and it flips in the same manner.

The fix is to treat pitch as a signed angle and clamp it. I read the current x, map it into -180..180 so that 300 becomes -60, add the scaled delta, and clamp the result to plus or minus a new public `maxLookAngle`, which defaults to 85. With that, the first example gives 80 + 20 = 100, clamped to 85. The second gives -60 - 50 = -110, clamped to -85, which Unity then reports as 275. Neither can cross vertical, so the decomposition never introduces the 180 roll and yaw never jumps. Horizontal turning keeps exactly the formula it has now: `transform.eulerAngles.y` plus delta x times `camSens`.

I considered keeping separate pitch and yaw fields instead of reading the transform back each frame. They would have to be seeded in a `Start` method, and they would silently override any rotation another script applies to the player later. Reading the transform each frame keeps `Update` stateless, as it is today, and any outside rotation is respected as long as its pitch stays within the limit. A pitch already outside the limit is simply pulled back in on the next frame. Another option is `Mathf.DeltaAngle`. I prefer a small private static helper, `ToSignedAngle`, because it states the 0..360 to -180..180 mapping in one documented place. It also accepts negative input, since it handles values below -180 as well.

The limit itself needs guarding. If someone sets `maxLookAngle` to 90 or more in the inspector, the clamp would again allow pitch at or past vertical, and the gimbal problem returns. So I clamp the field into 0..89 before using it, and the field's documentation says so. A negative value becomes 0, which locks the view to the horizon. That is odd but harmless, and it follows from the clamp, so I document it as well.

Inverted look is the second part of the request. The current code negates delta y so that moving the pointer up reduces x, which pitches the view up. With `invertLook` true, I flip the sign of that scaled change before it is added. I compute the pitch change in its own local, apply the inversion, and then build the vector as before, so the flow through `lastMouse` keeps its shape. The clamp applies after inversion, so both modes are bounded identically. `invertLook` defaults to false, which keeps today's direction.

The existing comment describing pointer movement still holds for the default mode, including the example of 360 px right turning 90 degrees. I extend it to mention that `invertLook` swaps the pitch direction. I also add a short comment explaining why the pitch is read as a signed angle and clamped. The doc comment on `lastMouse` about matching the pointer's place before the first frame is untouched and still accurate, since `lastMouse` is still set to `Input.mousePosition` at the end of the block.

Callers are unaffected. The example program adds the component with `AddComponent<PlayerControler>()`, so the new fields take their defaults. The teleport script only calls `characterController.Move`, which this change does not involve. No public member is renamed or removed, and no saved value or PlayerPrefs key changes. The raycast still uses `transform.forward`, so looking at the start or finish button works the same within the allowed range.

One related weakness stays out of scope. Movement uses `transform.TransformDirection`, so pitch still tilts the move vector. I leave that alone because the request concerns only the look.

A test should pin down these behaviours. Pitch never exceeds the limit in either direction, even with a very large single-frame delta. Yaw after a pure horizontal move equals the old formula. With `invertLook` on, a pointer move up raises x where it used to lower it. `maxLookAngle` values of 120 and -5 behave like 89 and 0. `ToSignedAngle` maps 350 to -10, 10 to 10, 180 to 180, and -200 to 160.

@@ -8,6 +8,15 @@
     public float jumpSpeed = 8.0F;
     public float gravity = 20.0F;
     public float camSens = 0.25f;
+    /// <summary>
+    /// How far, in degrees, the view may pitch above or below the horizon. Values above 89 are
+    /// treated as 89 and values below 0 as 0.
+    /// </summary>
+    public float maxLookAngle = 85.0f;
+    /// <summary>
+    /// When true, moving the pointer up pitches the view down instead of up.
+    /// </summary>
+    public bool invertLook = false;
     public float maxDistance = 3.0f;
     private Vector3 moveDirection = Vector3.zero;
     /// <summary>
@@ -28,9 +37,19 @@
         //Get mouse input, transform it to 3D space and add it to rotation
         lastMouse = Input.mousePosition - lastMouse;
         // Moving the pointer up or down pitches about x, and moving it left or right turns about
-        // y: 360 px right with camSens 0.25 turns 90°.
-        lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
-        lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
+        // y: 360 px right with camSens 0.25 turns 90°. invertLook swaps the pitch direction.
+        float pitchChange = -lastMouse.y * camSens;
+        if (invertLook)
+        {
+            pitchChange = -pitchChange;
+        }
+        lastMouse = new Vector3(pitchChange, lastMouse.x * camSens, 0);
+        // The pitch is read as a signed angle so that looking up gives a negative value rather
+        // than one near 360, and is kept within maxLookAngle of the horizon so the view never
+        // tips over the top or bottom and turns around.
+        float lookLimit = Mathf.Clamp(maxLookAngle, 0.0f, 89.0f);
+        float pitch = Mathf.Clamp(ToSignedAngle(transform.eulerAngles.x) + lastMouse.x, -lookLimit, lookLimit);
+        lastMouse = new Vector3(pitch, transform.eulerAngles.y + lastMouse.y, 0);
         transform.eulerAngles = lastMouse;
         lastMouse = Input.mousePosition;
 
@@ -116,4 +135,21 @@
             finished = false;
         }
     }
+
+    /// <summary>
+    /// Turns an angle in degrees into the range -180..180, so that 350° reads as -10°.
+    /// </summary>
+    private static float ToSignedAngle(float angle)
+    {
+        angle %= 360.0f;
+        if (angle > 180.0f)
+        {
+            angle -= 360.0f;
+        }
+        else if (angle < -180.0f)
+        {
+            angle += 360.0f;
+        }
+        return angle;
+    }
 }
